The file trailer writes a batch total and a record total, but it cannot work out either one. Every caller has to count by hand and remember that the trailer is itself a record, and a forgotten assignment leaves zero in the file. Callers should be able to pass the file's finished records to a method named Calcular_Totais and have both totals filled in. A record that is not 240 characters wide should be refused with an ArgumentException, because it would make the count wrong. Assigning the totals directly must keep working as it does today.

The trailer closes the file with two figures: how many batches it holds and how many records. Both live in decimal fields that start at 0, and the comment on the batch total says outright that nothing in this class counts batches. The header comment says the same from the other side: the caller must set the totals before calling ToString. The class that knows what the figures mean leaves the arithmetic to whoever uses it.

That is awkward because the counting rule is easy to get slightly wrong. The record total covers the whole file, so it includes the trailer, which does not exist yet when the caller is counting. Forgetting it gives a total that is one short, and forgetting the assignment altogether gives zero. Neither mistake is noticed here, since a plain decimal carries no hint of where it came from. A bank reading the file probably compares these figures with what it received, so a wrong one puts the whole file at risk.

The records already carry what is needed. The header comment gives the widths as 3+4+1 and onwards, adding up to 240, so the record type is the single character after the first seven, which is index 7 in a string. A batch header has type 1 and the file trailer has type 9; these values come from the 240-column layout, and I should check them against what the sibling record builders put in that field. Given the finished lines, the batch total is the number of type 1 records, and the record total is the number of records not of type 9 plus one for this trailer.

I considered a method that the caller invokes once per batch with a record count. It would be shorter, but the caller would still be counting, and the file header and trailer would still need special treatment. A running counter also has a state problem: calling it twice for the same batch inflates the total. Reading the whole sequence in one call avoids both, because Calcular_Totais starts from fresh local counters each time and assigns the two fields only at the end. Running it again on the same records gives the same answer, and a failure halfway leaves the earlier totals alone.

Take a file with one file header, one batch header, two detail records and one batch trailer, five lines in all. Today the totals stay at 0 and 0 unless the caller assigns them. With the new method they become 1 and 6, the sixth record being this trailer. With two batches, each made of a header, three details and a trailer, there are eleven lines including the file header, and the result is 2 and 12.

Some inputs need a decision. A caller may pass a list that already ends with a trailer line, perhaps when rebuilding a file; I skip type 9 records, so the second example still gives 12 and not 13. Null or empty entries, such as the remainder after a final line break, are not records and are skipped too. Line terminators at the end of an entry are trimmed before measuring, but trailing spaces are kept, because they are part of the fixed width.

Any other width is refused with an ArgumentException. The case I care about most is one string holding two records joined by a line break: it would count as one, and a batch header in the second half would be missed. Stopping there is better than producing a believable but wrong total. A null sequence is refused as well, with ArgumentNullException.

Both properties stay settable, so code that assigns its own figures gets what it gets now, and whichever happens last, an assignment or a calculation, decides the value. The two comments that say the caller must supply the totals become false and need rewording. Tests should pin down the 1 and 6 example, the same result with a trailer line included, a repeated call, and a record of 239 characters that throws and leaves previously assigned totals untouched.

@@ -1,8 +1,12 @@
 /*
  * Builds the trailer line that ends a CAIXA 240-column file. It combines the control fields
- * inherited from clsControle with two totals, which the caller must set before calling ToString.
+ * inherited from clsControle with two totals. Before calling ToString, the caller either sets them
+ * or has Calcular_Totais count them from the records of the file.
  * The field widths add up to 3+4+1+9+6+6+6+205 = 240.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CALTARIX.Bancario.CNAB.Std.CAIXA.C240
 {
     public class clsRemessa_Trailler_Arquivo : clsControle
@@ -13,7 +17,7 @@
         /// </summary>
         private string myCNAB_01 = string.Empty;
         /// <summary>
-        /// Nothing in this class counts batches, so this total holds whatever the caller assigned.
+        /// Holds what the caller assigned or what Calcular_Totais counted, whichever came last.
         /// It is written as a six-digit number with zero decimal places.
         /// </summary>
         private decimal myTotais_Qtde_Lotes = 0;
@@ -24,6 +28,14 @@
         /// </summary>
         private string myFiller1 = string.Empty;
         private string myFiller2 = string.Empty;
+        /// <summary>
+        /// Every record has the same width, and its type is the single character that follows the
+        /// bank (3) and the batch (4).
+        /// </summary>
+        private const int myLargura_Registro = 240;
+        private const int myPosicao_Tipo_Registro = 7;
+        private const char myTipo_Header_Lote = '1';
+        private const char myTipo_Trailler_Arquivo = '9';
         #endregion
 
         #region Construtores
@@ -44,6 +56,39 @@
             set { myTotais_Qtde_Registros = value; }
         }
 
+
+        /// <summary>
+        /// Fills both totals from the records of the file that this trailer closes. A file trailer
+        /// among them is ignored, because this one is always counted in its place.
+        /// </summary>
+        public void Calcular_Totais(IEnumerable<string> pRegistros)
+        {
+            if (pRegistros == null)
+                throw new ArgumentNullException(nameof(pRegistros));
+
+            decimal mylotes = 0;
+            //Starts at one to count this trailer
+            decimal myregistros = 1;
+
+            foreach (string myitem in pRegistros)
+            {
+                string myregistro = (myitem ?? string.Empty).TrimEnd('\r', '\n');
+                if (myregistro.Length == 0)
+                    continue;
+                if (myregistro.Length != myLargura_Registro)
+                    throw new ArgumentException("Registro com largura diferente de 240 posicoes.", nameof(pRegistros));
+
+                char mytipo = myregistro[myPosicao_Tipo_Registro];
+                if (mytipo == myTipo_Trailler_Arquivo)
+                    continue;
+                if (mytipo == myTipo_Header_Lote)
+                    mylotes++;
+                myregistros++;
+            }
+
+            myTotais_Qtde_Lotes = mylotes;
+            myTotais_Qtde_Registros = myregistros;
+        }
 
         public override string ToString()
         {
